Saving a student's course selection and moving a student between sections each come in two overloads, one with isAudit and one without. Today both are separate abstract members, so every implementation and every test fake must write the audit-less version by hand. Nothing in the contract says it means "not an audit", so the two paths can quietly drift apart. The audit-less overloads should be defined once, in the contract, as the isAudit call with isAudit false. Implementations then only supply the isAudit version, and both entry points behave the same.

The interface declares two pairs of overloads for the same operation. SaveStudentSelectedCourse has a five-argument form taking comment, overrideRegHold and overridePrereqs with no isAudit. It also has a six-argument form with isAudit, where comment defaults to an empty string and both overrides default to false. ChangeStudentSection has a three-argument form and a four-argument form that adds isAudit. All four are abstract. The summaries only say that one overload "leaves out" isAudit. They never say what leaving it out means.

That is the weakness. Each implementer has to write both bodies of each pair, and the contract does not tie them together. One class can make the audit-less save behave exactly like isAudit false. A test double, or a later refactor, can let that path diverge, for example by building the request differently or dropping the overrides. Callers picking between the overloads have no guarantee they are choosing the same operation. The two forms are meant to be one operation with one flag fixed, and the interface is the one place that can say so once.

Where the interface is silent, I read "no isAudit" as "not an audit". That fits the existing summary, which calls the six-argument form the one that "takes isAudit", and fits the defaults, which lean toward the ordinary path. I will make the audit-less overloads default interface members. The five-argument SaveStudentSelectedCourse forwards to the six-argument one with false as the third argument and passes comment and the two overrides through unchanged. The three-argument ChangeStudentSection forwards to the four-argument one with false.

The code offers other options. I could collapse each pair into one member with isAudit defaulting to false. But that removes a member implementers already provide, and it changes which positional arguments bind where, so a call like (id, studentId, "note", true, false) would stop compiling. I could also change only the summaries, but that documents the rule without enforcing it. Forwarding defaults keep every signature, so callers compile as before.

Overload resolution inside the new bodies must not recurse. In the save body the call passes (int, int, bool, string, bool, bool). The five-argument overload needs a string in third position, so it is not applicable, and only the six-argument overload matches. In the section-change body, four arguments match only the four-parameter overload. Neither body can call itself.

Take two examples. Today SaveStudentSelectedCourse(12, 34, "note", true, false) runs whatever the implementing class wrote for that overload. With the new lines, if the class supplies only the isAudit member, it becomes SaveStudentSelectedCourse(12, 34, false, "note", true, false). Likewise ChangeStudentSection(5, 7, 34) becomes ChangeStudentSection(5, 7, 34, false). The callers in the program I know of use RegisterStudent, RemoveStudentSelectedCourse and UnregisterStudentSelectedCourse, none of which change, so their results stay as they are.

There are edge cases. A class that still implements the audit-less overload itself keeps precedence over the interface default, so the guarantee only holds once the concrete service drops its own copy. That step, and whether its current copy really meant "not an audit", still has to be checked, especially for ChangeStudentSection, where an implementation might carry over the existing audit state. Default interface members also need C# 8 and a runtime that supports them. The project very probably targets a modern .NET, but that is an assumption. Mocking libraries may not run default bodies unless asked to. The file header needs a sentence on this rule, and the save summary must stop implying that both overloads are independent.

A test should implement only the two isAudit members in a fake and call the audit-less overloads through the interface. It should then assert that the fake saw isAudit false, and that comment, overrideRegHold, overridePrereqs, the two section ids and the student id arrived unchanged. It should also assert that a (id, studentId, bool) call still reaches the six-argument save with comment empty and both overrides false.

@@ -4,7 +4,9 @@
  * or course and handle specific meeting times and their attendance. They also cover student course
  * selection, registration and section changes, lessons, assignments, books, rosters and
  * status-change history. Some writes return a bare Task and others return the HttpResponseMessage
- * for the caller to inspect.
+ * for the caller to inspect. Where a write has an overload without isAudit, that overload is a
+ * forwarding default that calls the isAudit overload with false, so implementations only need to
+ * supply the isAudit version and the two cannot drift apart.
  */
 using System.Net.Http;
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
@@ -36,11 +38,14 @@
     Task<IEnumerable<SpecificMeetingTimesStudentAttendancesModel>> GetSpecificMeetingStudentAttendanceAsync(int termCourseSectionId, int specificMeetingTimeId);
     Task<HttpResponseMessage> PostAttendanceBySpecificMeetingTimeAsync(int termCourseSectionId, int specificMeetingTimeId, List<SpecificMeetingTimesStudentAttendancesModel> data);
     /// <summary>
-    /// First overload: every argument is required and there is no isAudit. The next overload takes
-    /// isAudit, defaults comment to an empty string and both overrides to false. A call with (id,
-    /// studentId, bool) binds to that second overload.
+    /// First overload: every argument is required and there is no isAudit. It is not a separate
+    /// operation: it saves a non-audit selection by calling the next overload with isAudit set to
+    /// false and passing comment and both overrides through unchanged. The next overload takes
+    /// isAudit, defaults comment to an empty string and both overrides to false, and is the one an
+    /// implementation must supply. A call with (id, studentId, bool) binds to that second overload.
     /// </summary>
-    Task SaveStudentSelectedCourse(int id, int studentId, string comment, bool overrideRegHold, bool overridePrereqs);
+    Task SaveStudentSelectedCourse(int id, int studentId, string comment, bool overrideRegHold, bool overridePrereqs) =>
+        SaveStudentSelectedCourse(id, studentId, false, comment, overrideRegHold, overridePrereqs);
     Task SaveStudentSelectedCourse(int id, int studentId, bool isAudit, string comment = "", bool overrideRegHold = false, bool overridePrereqs = false);
     Task RemoveStudentSelectedCourse(int id, int studentId);
     /// <summary>
@@ -50,9 +55,12 @@
     Task<HttpResponseMessage> RegisterStudent(int id, int studentId, bool isRetake, string comment = "", bool overrideRegHold = false, bool overridePrereqs = false, int? gradeScaleId = null);
     Task<HttpResponseMessage> UnregisterStudentSelectedCourse(int id, int studentId);
     /// <summary>
-    /// The overload below adds isAudit. This one leaves it out.
+    /// The overload below adds isAudit. This one leaves it out and moves the student as a
+    /// non-audit enrolment by calling that overload with isAudit set to false, so an
+    /// implementation only supplies the isAudit version.
     /// </summary>
-    Task ChangeStudentSection(int fromSectionId, int toSectionId, int studentId);
+    Task ChangeStudentSection(int fromSectionId, int toSectionId, int studentId) =>
+        ChangeStudentSection(fromSectionId, toSectionId, studentId, false);
     Task ChangeStudentSection(int fromSectionId, int toSectionId, int studentId, bool isAudit);
     Task<List<TermCourseSectionLessonModel>> GetLessonsBySectionIdAsync(int sectionId);
     Task<List<TermCourseSectionAssignmentModel>> GetAssignmentsBySectionIdAsync(int sectionId);
